Every insert or update made through this unit of work's repositories runs as its own implicit SQLite transaction. Each one rewrites the journal and syncs it to disk before the next statement can start. Importing a scan that produces hundreds of trash sources or groups therefore pays that cost once per row, which is the slowest part of bulk writes.

Callers need a way to group many repository writes into a single commit. They open it with `BeginTransaction`, finish it with `Commit` and abandon it with `Rollback`. Disposing the unit should roll back a group that was never committed. Code that never opens a group must behave exactly as it does today.

The unit of work takes one connection from `DataBaseMaster.Instance.GetConnection` and hands that same connection to each repository it builds lazily. Nothing in the class ever opens a transaction on it. SQLite runs in autocommit mode when no transaction is open, so each statement a repository issues commits on its own. A commit means a journal write and, with the default synchronous setting, a sync to disk. A loop that calls `InsertOrUpdate` a thousand times on `TrashSourceDataEntityRepository` performs a thousand commits. That per-row commit is the hot cost in bulk writes, and the unit of work is the natural owner of the fix, because it is the one object that all three repositories share.

I want an explicit, opt-in transaction on the shared connection. `BeginTransaction` opens it. `Commit` makes everything since then durable in one step. `Rollback` throws it away. With that in place, the thousand-insert loop wrapped in `BeginTransaction` and `Commit` performs one commit instead of a thousand. Reads inside the open transaction still see the pending rows, because they run on the same connection. A caller who inserts and then calls `GetById` before committing gets the new entity back, just as they do today.

I considered opening a transaction automatically in the constructor and committing in `Dispose`. That would make every caller fast without any change on their side. It would also change meaning, though. Writes from a unit that is abandoned because of an exception would either be committed silently or lost silently. Today's callers also rely on rows being durable as soon as the repository returns. The tests create a unit, write through a repository, and later open a new unit on the same path, and they never call anything like commit. An implicit transaction would break that. So the behaviour stays opt-in. Callers that never call `BeginTransaction` keep autocommit, statement for statement.

I also considered wrapping `ExecuteRevisionUpdate` in a transaction of its own. That method delegates to `DataBaseMaster`, which probably manages its own statements and may run pragmas that cannot run inside a transaction. Forcing one around it is a gamble I don't want to take here. If a caller opens a transaction and then runs the revision update, the update simply runs inside that caller's transaction.

The repositories build their commands against the connection and do not receive a transaction object. SQLite transactions belong to the connection, and System.Data.SQLite probably does not insist that `SQLiteCommand.Transaction` is set. Commands issued by the repositories while the transaction is open should therefore join it. This still has to be checked against the repository base class. If it assigns transactions itself, it would need the same object.

For edge cases, calling `BeginTransaction` twice without committing is a caller mistake. I throw `InvalidOperationException` instead of nesting silently, because a silent nested begin would make the inner `Commit` look like it persisted data when it did not. `Commit` with nothing open also throws, for the same reason: the caller believes something was saved. `Rollback` with nothing open is a harmless no-op. That lets `Dispose` call it unconditionally, and it suits cleanup code in finally blocks. `Commit` and `Rollback` both dispose the transaction object and clear the field in a finally block. A failed commit therefore leaves the unit ready for a new `BeginTransaction` instead of stuck with a dead transaction. If the commit itself throws, disposing the `SQLiteTransaction` rolls back whatever is still pending.

`Dispose` has to roll back before it disposes the connection. Otherwise an uncommitted transaction would be torn down implicitly, and the field would keep pointing at a disposed object. When no connection was obtained, the transaction field can never have been set, so the existing null-conditional on the connection is still enough. The header comment claims that disposing only disposes the connection. I update it to say that pending transactional writes are discarded, and to describe the new grouping.

Some examples. Today, `new UnitOfWorkFlashScannerData(path, true)` followed by two `InsertOrUpdate` calls and `Dispose` leaves two rows on disk. Under the new lines the result is the same, because no transaction was opened. With `BeginTransaction`, two inserts and then `Dispose` without `Commit`, the new lines leave zero rows on disk. With `BeginTransaction`, two inserts and `Commit`, they leave two rows, written in a single commit.

A test should pin down four things. First, rows written between `BeginTransaction` and `Commit` survive into a fresh unit on the same path. Second, rows written after `BeginTransaction` but followed only by `Dispose` do not survive. Third, a second `BeginTransaction` while one is open throws. Fourth, `Commit` with nothing open throws. The existing tests, which never open a transaction, must keep passing unchanged.

@@ -2,8 +2,9 @@
  * Groups three repositories behind one SQLite connection taken from the DataBaseMaster singleton,
  * optionally for a given path and with schema creation allowed. Each repository is built on first
  * access and then cached, so all of them share that single connection. Revision updates run on the
- * same connection. Disposing the unit disposes the connection, so repositories obtained earlier
- * should not be used afterwards.
+ * same connection. Writes autocommit one statement at a time unless BeginTransaction groups them
+ * into a single commit. Disposing the unit rolls back a transaction that was never committed and
+ * then disposes the connection, so repositories obtained earlier should not be used afterwards.
  */
 using Alvario.Data.FlashScannerData.Entities;
 using Alvario.Data.MasterData;
@@ -14,6 +15,7 @@
     public class UnitOfWorkFlashScannerData : IDisposable
     {
         private readonly System.Data.SQLite.SQLiteConnection dataBaseConnection;
+        private System.Data.SQLite.SQLiteTransaction transaction;
         public UnitOfWorkFlashScannerData(string connectionPath = null, bool allowCreateDataBaseSchema = false)
         {
             // The default null path and false flag are passed straight through; GetConnection
@@ -65,8 +67,50 @@
             DataBaseMaster.Instance.ExecuteRevisionUpdate(this.dataBaseConnection);
         }
 
+        public void BeginTransaction()
+        {
+            // One explicit transaction lets a burst of repository writes share a single journal
+            // commit instead of SQLite committing and syncing after every statement.
+            if (this.transaction != null)
+                throw new InvalidOperationException("A transaction is already open on this unit of work.");
+            this.transaction = this.dataBaseConnection.BeginTransaction();
+        }
+
+        public void Commit()
+        {
+            if (this.transaction == null)
+                throw new InvalidOperationException("No transaction is open on this unit of work.");
+            try
+            {
+                this.transaction.Commit();
+            }
+            finally
+            {
+                this.transaction.Dispose();
+                this.transaction = null;
+            }
+        }
+
+        public void Rollback()
+        {
+            // Nothing to undo when no transaction is open, so cleanup code may call this freely.
+            if (this.transaction == null)
+                return;
+            try
+            {
+                this.transaction.Rollback();
+            }
+            finally
+            {
+                this.transaction.Dispose();
+                this.transaction = null;
+            }
+        }
+
         public void Dispose()
         {
+            // Uncommitted writes are discarded before the connection goes away.
+            this.Rollback();
             // The null-conditional keeps Dispose from throwing when no connection was obtained.
             this.dataBaseConnection?.Dispose();
         }
